The launcher message tests promise to check each copy field by field, but they leave gaps. Some values that are sent are never compared after the round trip, such as the key of the Help item's Windows shortcut and the title of the storage-name prompt. No menu with a submenu of its own is ever sent, and the flags of a batch menu update travel in only a few of their possible states. Please make the tests cover whole menu trees, every flag state and these missed values, so that a lost field fails a test. Keep all existing checks.

The comment at the top of the file says that each test round-trips a message and checks the copy field by field. That promise is what makes these tests useful, because a field that does not survive serialization simply comes back as a default and raises no error. The assertions, however, are picked by hand for each item, so whatever the author did not pick goes unchecked. I want the tests to keep the promise that the comment makes.

The clearest gap is in the startup menu test. For the Help item, the test checks that WindowsShortcut.Modifiers is ModifierKeys.None, and it checks both Key and Modifiers of MacShortcut. It does not check WindowsShortcut.Key. The top-level menu has a similar gap: it is built with the title "File" and the tag "FileMenu", yet after Assert.Single the test goes straight on to the tags of its children.

A concrete value shows the effect. Suppose the Help item's Windows shortcut comes back with Key.O instead of Key.F1, still without modifiers. Under the present lines the Modifiers check passes, the MacShortcut checks pass and the flags check passes, so nothing notices the wrong key. With the new checks, the comparison of the two menu trees fails on that shortcut, and the explicit Key.F1 assertion would fail as well.

The storage-name prompt has the same weakness on a smaller scale. The request is sent with DefaultFileName, Filter, PromptForOpen and Title, and the assertions cover the first three plus the unset Multiselect. If Title "Open" comes back as null, the present lines still pass. One assertion that expects "Open" closes this gap, and it belongs right beside its neighbours.

The simplest way to fix the menu test is to add the missing assertions one at a time. I do not want to rely on that alone, because a menu item has a title, a tag, four flags, two shortcuts and a list of children. Written out by hand for every item, that makes a long block in which the next omission is just as hard to spot. A comparison that walks the sent and the received tree together covers every item in the same way, whatever the test sends.

I therefore add AssertSameMenus, which compares two lists in order and hands each pair of items to AssertSameMenuItem. That method compares the title, the flags and both shortcuts, and then calls AssertSameMenus again for the children. The recursion follows the shape of the data, so depth needs no special handling. The tags are compared as whole sequences before anything else, so a lost, extra or reordered item fails with the tag names in the message. It also means that indexing into the received list is safe afterwards.

Two kinds of null need a decision. An item without children may hold either a null list or an empty one, and the serializer may turn one into the other. That difference means nothing for a menu, so the comparison treats both as empty. A shortcut is different: a missing shortcut and a present one are not the same thing. AssertSameShortcut therefore requires null when null was sent, and requires a shortcut when one was sent.

A comparison between sent and received has one blind spot. If a constructor stored an argument wrongly, both sides would agree on the wrong value. For that reason the literal assertions in the startup test all stay, and I add literals for the top-level title, the top-level tag and Key.F1. The tree comparison gives breadth, while the literals tie the key values to what the test wrote.

Depth deserves its own test. The existing startup test depends on a single top-level menu with exactly three children, so putting a submenu in there would mean changing checks that should stay as they are. The new test sends two top-level menus, of which ToolsMenu contains Compare, and Compare contains two items of its own. The second top-level menu has no children, so the test also covers an empty menu next to a deep one.

The values in that tree are chosen so that a loss shows up. ComparePrevious carries two shortcuts with the same key but different modifiers, so swapping them would fail. CompareNext is sent with IsEnabled set to false, whereas an item that never sets the flag is expected to be enabled. If the flag were dropped at that depth, the copy would come back enabled, and both the tree comparison and the explicit Assert.False would fail. The title of ToolsMenu uses characters outside ASCII, written as escapes so that the source file stays plain.

The batch update is the other place where a small sample stands in for a larger set. Its closing assertions see IsHidden as null and as false, but never as true, and they see IsChecked on the second update only as true. The point of that message is that an unset flag differs from false, so each flag really has three states. With three flags, that makes 27 combinations, which is few enough to send them all in one batch.

I generate those combinations with a query over null, false and true, and build each Tag from the three values. An update that sends IsEnabled true, IsChecked false and no IsHidden gets the tag "True/False/". If its unset IsHidden came back as false, the tag would still match but the comparison of IsHidden would fail, because null was expected. The test also requires 27 distinct tags on the receiving side, which guards against a batch that loses updates or a query that builds too few of them.

I keep the existing batch test unchanged, because it reads as the realistic case in which only the changed fields are sent, while the new test is the exhaustive one. I also leave the two sending helpers and Pass as they are. The new tests go through SendToLauncher, so they are serialized and read back in the same way as every other request here, and a failure points at the message types rather than at a second route through the serializer.

One limit remains. The tree comparison includes IsMacOnly, but no item in these tests sets it, so that flag is only ever compared at its default value. I prefer to leave that visible rather than claim more coverage than there is. Finally, the comment at the top of the file should mention the tree comparison, since someone who adds a menu test later should reach for it first. Only test code changes, so nothing in the messages or in their serialized form is affected.

@@ -4,6 +4,8 @@
  * LauncherRequest.AllClasses on both sides. Responses are written with LauncherResponse.AllClasses
  * and read with that list plus ExceptionResponse, so a type missing from a list fails at Serialize
  * or at CanDeserialize. Assert.Single also checks that exactly one message comes out of each list.
+ * Menus are compared with AssertSameMenus, which walks the sent and the received tree together and
+ * checks the title, tag, flags and shortcuts of every item at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,46 @@
             }
         }
 
+        /// <summary>
+        /// Compares two lists of menu items in order, and the children of each item in the same way.
+        /// A null list counts as empty, since an item without children may hold either.
+        /// </summary>
+        private static void AssertSameMenus(IEnumerable<X3MenuItem> sent, IEnumerable<X3MenuItem> received)
+        {
+            var sentItems = (sent ?? Enumerable.Empty<X3MenuItem>()).ToList();
+            var receivedItems = (received ?? Enumerable.Empty<X3MenuItem>()).ToList();
+            // The tags go first, so a lost, extra or reordered item fails with the tags in the message.
+            Assert.Equal(sentItems.Select(item => item.Tag), receivedItems.Select(item => item.Tag));
+            for (int i = 0; i < sentItems.Count; i++)
+            {
+                AssertSameMenuItem(sentItems[i], receivedItems[i]);
+            }
+        }
+
+        private static void AssertSameMenuItem(X3MenuItem sent, X3MenuItem received)
+        {
+            Assert.Equal(sent.Title, received.Title);
+            Assert.Equal(sent.IsEnabled, received.IsEnabled);
+            Assert.Equal(sent.IsChecked, received.IsChecked);
+            Assert.Equal(sent.IsWindowsOnly, received.IsWindowsOnly);
+            Assert.Equal(sent.IsMacOnly, received.IsMacOnly);
+            AssertSameShortcut(sent.WindowsShortcut, received.WindowsShortcut);
+            AssertSameShortcut(sent.MacShortcut, received.MacShortcut);
+            AssertSameMenus(sent.MenuItems, received.MenuItems);
+        }
+
+        private static void AssertSameShortcut(X3ShortcutKey sent, X3ShortcutKey received)
+        {
+            if (sent == null)
+            {
+                Assert.Null(received);
+                return;
+            }
+            Assert.NotNull(received);
+            Assert.Equal(sent.Key, received.Key);
+            Assert.Equal(sent.Modifiers, received.Modifiers);
+        }
+
         [Fact]
         public void StartupMenuTheAppDeliversReachesTheLauncherWhole()
         {
@@ -91,7 +133,11 @@
 
             var received = Assert.IsType<DeliverInitialSilverlightSuppliedInfoRequest>(SendToLauncher(sent));
 
+            // The whole tree is compared first; the literal values below pin what was sent.
+            AssertSameMenus(sent.Menus, received.Menus);
             var menu = Assert.Single(received.Menus);
+            Assert.Equal("File", menu.Title);
+            Assert.Equal("FileMenu", menu.Tag);
             Assert.Equal(new[] { "Open", X3MenuItem.SeparatorTag, "Help" }, menu.MenuItems.Select(item => item.Tag));
             var open = menu.MenuItems[0];
             Assert.Equal("Open <project> & more", open.Title);
@@ -102,6 +148,7 @@
             Assert.Equal(ModifierKeys.Command, open.MacShortcut.Modifiers);
             Assert.Null(menu.MenuItems[1].WindowsShortcut);
             var help = menu.MenuItems[2];
+            Assert.Equal(Key.F1, help.WindowsShortcut.Key);
             Assert.Equal(ModifierKeys.None, help.WindowsShortcut.Modifiers);
             Assert.Equal(Key.QuestionMark, help.MacShortcut.Key);
             Assert.Equal(ModifierKeys.Command | ModifierKeys.Shift, help.MacShortcut.Modifiers);
@@ -119,6 +166,33 @@
         }
 
         [Fact]
+        public void SubmenusReachTheLauncherAtEveryDepth()
+        {
+            // Compare is a submenu inside ToolsMenu; WindowMenu has no items at all.
+            var compare = new X3MenuItem("Compare", "Compare");
+            compare.AddItem(new X3MenuItem("Previous", "ComparePrevious",
+                new X3ShortcutKey(Key.F1, ModifierKeys.Shift),
+                new X3ShortcutKey(Key.F1, ModifierKeys.Command)));
+            compare.AddItem(new X3MenuItem("Next", "CompareNext") { IsEnabled = false });
+            // A title outside ASCII, as a localized menu would have.
+            var tools = new X3MenuItem("\u5de5\u5177", "ToolsMenu");
+            tools.AddItem(compare);
+            tools.AddItem(new X3MenuItem("Options", "Options"));
+            var sent = new DeliverInitialSilverlightSuppliedInfoRequest
+            {
+                Menus = new List<X3MenuItem> { tools, new X3MenuItem("Window", "WindowMenu") }
+            };
+
+            var received = Assert.IsType<DeliverInitialSilverlightSuppliedInfoRequest>(SendToLauncher(sent));
+
+            AssertSameMenus(sent.Menus, received.Menus);
+            Assert.Equal(new[] { "ToolsMenu", "WindowMenu" }, received.Menus.Select(menu => menu.Tag));
+            var receivedCompare = received.Menus.First().MenuItems[0];
+            Assert.Equal(new[] { "ComparePrevious", "CompareNext" }, receivedCompare.MenuItems.Select(item => item.Tag));
+            Assert.False(receivedCompare.MenuItems[1].IsEnabled);
+        }
+
+        [Fact]
         public void MenuBatchUpdateKeepsUnsetFieldsApartFromFalse()
         {
             // The app's MenuManager (102) sends only the fields that changed; the rest stay null.
@@ -145,6 +219,38 @@
         }
 
         [Fact]
+        public void MenuBatchUpdateCarriesEveryCombinationOfItsFlags()
+        {
+            // Each of the three flags is unset, false or true, which makes 27 updates. The tag spells
+            // out the combination, with nothing between the slashes for an unset flag.
+            var states = new bool?[] { null, false, true };
+            var sent = new BatchUpdateMenuItemRequest
+            {
+                Updates = (from isEnabled in states
+                           from isChecked in states
+                           from isHidden in states
+                           select new UpdateMenuItem
+                           {
+                               Tag = isEnabled + "/" + isChecked + "/" + isHidden,
+                               IsEnabled = isEnabled,
+                               IsChecked = isChecked,
+                               IsHidden = isHidden
+                           }).ToList()
+            };
+
+            var received = Assert.IsType<BatchUpdateMenuItemRequest>(SendToLauncher(sent));
+
+            Assert.Equal(sent.Updates.Select(update => update.Tag), received.Updates.Select(update => update.Tag));
+            Assert.Equal(27, received.Updates.Select(update => update.Tag).Distinct().Count());
+            for (int i = 0; i < 27; i++)
+            {
+                Assert.Equal(sent.Updates[i].IsEnabled, received.Updates[i].IsEnabled);
+                Assert.Equal(sent.Updates[i].IsChecked, received.Updates[i].IsChecked);
+                Assert.Equal(sent.Updates[i].IsHidden, received.Updates[i].IsHidden);
+            }
+        }
+
+        [Fact]
         public void EveryLauncherRequestTravelsAndHasItsResponseAtTheSameIndex()
         {
             var requests = LauncherRequest.AllClasses;
@@ -176,6 +282,7 @@
             });
             Assert.Equal("a.ev3", prompt.Options.DefaultFileName);
             Assert.Equal("*.ev3", prompt.Options.Filter);
+            Assert.Equal("Open", prompt.Options.Title);
             Assert.True(prompt.Options.PromptForOpen);
             Assert.False(prompt.Options.Multiselect);
         }
